Once a gamepad firmware download has started, there is no way back. Clicking the update button while the download runs does nothing, and the flow always ends by handing the unpacked firmware to the device update. Someone who started the update by mistake, or who needs to keep the device as it is, has no way to stop it. Clicking the button during a download should cancel the update. The progress text should clear, the button should again offer the pending update with its version, and the abandoned download must never reach the device.

The update button is driven by its string Uid. SetUpdateInfo puts the update info in Session and moves the button to "2", with the version in Tag. A click in "2" moves it to "3", clears Tag and calls DownloadFirmware with the Session info. DownloadFirmware builds a WebDownloadHelper and wires two handlers. The first writes progress into txtOtherInfo in the button template. The second clears that text, calls DataInterface.instance.FirmwareUpdate with the unzipped folder and sets the Uid back to "0". It then runs the download on a background STA thread. The click handler only acts on "0" and "2", so while the button sits in "3" a click falls through to the default branch and is ignored. Nothing between the start of the download and the call to FirmwareUpdate gives the user any say.

That gap is what I want to close. A click in state "3" should mean "cancel this update". Afterwards the button should look exactly as it did before the download started: state "2", the pending version back in Tag, and no progress text. Whatever the abandoned download does later must not reach FirmwareUpdate and must not touch the button.

The obvious idea is to stop the download itself. The file only uses WebDownloadHelper through its two events and DownloadFileToWebUrl. I have nothing to call that tells the helper to stop. Aborting the thread the file creates is not a clean option either. That thread is a local in DownloadFirmware, and aborting it in the middle of a write or an unzip could leave the firmware folder half written. So the download keeps running to its end. What I change is what its completion is allowed to do. This is also the one point where harm can happen: the device is only touched in the UnZipCompleted handler.

To tell a live download from an abandoned one, I give the view an int field that numbers downloads. DownloadFirmware takes the next number with Interlocked.Increment when it starts, and both handlers capture that number in their closures. A cancel also moves the counter on. Each handler first checks whether its captured number is still the current one and returns at once if not. A plain bool "cancelled" flag looks simpler, but it breaks when the user cancels and then clicks "2" again right away. The new download would clear the flag, and the first download's late UnZipCompleted would then pass the check and call FirmwareUpdate with the old folder. A number per download does not have that problem, because every download owns its own value.

The handlers run on whatever thread WebDownloadHelper raises its events on. Since they already touch btnCheckUpdate directly, that is probably the UI thread through a dispatcher, but I cannot count on it. So the read goes through Thread.VolatileRead and the write through Interlocked.Increment. Both are in System.Threading, which the file already imports, so no new import is needed. If the events do come in on the UI thread, as seems likely, a cancel click and the completion handler cannot interleave. The check then holds without any gap between the test and the FirmwareUpdate call.

The cancel path has to restore state "2" and the version in Tag. SetUpdateInfo already has exactly that logic: Uid "2" when the info is non-null, with the version in Tag when one is given, otherwise Uid "0". I would rather call SetUpdateInfo(Session.DeviceMonitorUpdateInfo) than copy that branch. Passing the Session value back to it re-stores the same reference, which is harmless. If the Session info has been cleared since the download began, the button falls back to "0". That is the right outcome, because there is nothing left to offer.

Three places need to write txtOtherInfo: the progress handler, the completion handler and now the cancel. Each would repeat the same FindName-and-cast block. I pull that into a small helper that sets the text if the template holds the element. The handlers keep their current behaviour: the same format string for progress, the same empty string on completion. The cancel path uses the helper to wipe the last progress figure.

The click handler gains a case for "3" that calls the cancel method. The existing "if (DataValue != null)" guard still wraps the switch, so a cancel needs a non-null DataValue, just like the other two actions. The default branch still covers "1" and any other value. The doc comment above the click handler says clicks act in only two states, and the comment above the UnZipCompleted handler says it always hands the folder to FirmwareUpdate. Both become false, so I rewrite them. I also note next to the thread start that a cancelled download still runs to its end and only its results are thrown away, so nobody later assumes the files stop arriving.

One side effect is worth spelling out. Today, if SetUpdateInfo puts the button back into "2" while a download runs and the user clicks again, two downloads run side by side and both call FirmwareUpdate when they finish. With the counter, starting the second download retires the first, so only the newest one can update the device. I think that is what anyone would expect, and I say so in the field's comment. It is still a visible change for that rare path.

Here is a concrete run. Session holds info with version "1.0.3" and the button is in "2". The user clicks: Uid becomes "3", Tag "", the counter goes from 0 to 1 and the download starts. Progress events write text into txtOtherInfo. The user clicks again. Today nothing happens, the unzip finishes, FirmwareUpdate gets the folder and the button ends in "0". With the change, the second click moves the counter to 2, clears txtOtherInfo and calls SetUpdateInfo, which sets Uid to "2" and Tag to "1.0.3". When the download's UnZipCompleted arrives, its captured number 1 no longer equals 2. The handler returns without calling FirmwareUpdate and leaves the button in "2".

A second case: the user cancels and then clicks "2" again before the first download is done. The counter goes 1, then 2 on cancel, then 3 for the new download. Late progress events from download 1 are ignored, so they cannot overwrite the new progress text. Its completion is ignored too. Download 3 finishes normally, calls FirmwareUpdate once and ends the button in "0".

Some leftovers stay as they are. A cancelled download still writes into the firmware folder under the computed parent path. The next download probably overwrites those files, since it targets the same path. I leave the path building untouched. The downloading, unzipping and error behaviour of WebDownloadHelper also stay the same. If the helper never raises UnZipCompleted because a download failed, the button stays in "3" as it does today. The difference is that the user can now click out of it, which is a small extra benefit.

A test should pin down the following. A click in "3" returns the button to "2" with the Session version in Tag, or to "0" when Session holds no info. A completion event from a cancelled download does not call FirmwareUpdate and does not change the Uid. Progress events from a cancelled download do not write txtOtherInfo. After cancel and restart, only the newest download's completion reaches FirmwareUpdate, and it does so exactly once. Clicks in "0" and "2", and the completion of a download nobody cancelled, should behave exactly as before.

@@ -39,6 +39,13 @@
         }
         public static DevicesView_GamePad instance { get; private set; }
         MonitorDeviceStatus LastDeviceStatus = MonitorDeviceStatus.NoMonitorDevice;
+        /// <summary>
+        /// Number of the most recent firmware download. Every download started by DownloadFirmware
+        /// takes the next number, and a cancel moves the number on as well. Handlers of a download
+        /// whose number is no longer current belong to an abandoned download and do nothing, so a
+        /// newer download also retires any older one that is still running.
+        /// </summary>
+        int firmwareDownloadNumber = 0;
         public DevicesView_GamePad()
         {
             InitializeComponent();
@@ -52,30 +59,55 @@
                 var data = view.DataValue;
             }
         }
+        /// <summary>
+        /// Writes text into txtOtherInfo of the button template when the template has that element.
+        /// </summary>
+        void SetDownloadInfoText(string text)
+        {
+            var txtOtherInfo = btnCheckUpdate.Template.FindName("txtOtherInfo", btnCheckUpdate) as TextBlock;
+            if (txtOtherInfo != null)
+            {
+                txtOtherInfo.Text = text;
+            }
+        }
+        /// <summary>
+        /// True while the download with this number is the most recent one and was not cancelled.
+        /// </summary>
+        bool IsCurrentFirmwareDownload(int downloadNumber)
+        {
+            return Thread.VolatileRead(ref firmwareDownloadNumber) == downloadNumber;
+        }
+        /// <summary>
+        /// Abandons the running download: its later progress and completion are ignored, so the
+        /// firmware never reaches FirmwareUpdate. Clears the progress text and offers the update
+        /// stored in Session again (state "2" with its version), or state "0" when none is stored.
+        /// </summary>
+        void CancelFirmwareDownload()
+        {
+            Interlocked.Increment(ref firmwareDownloadNumber);
+            SetDownloadInfoText("");
+            SetUpdateInfo(Session.DeviceMonitorUpdateInfo);
+        }
         void DownloadFirmware(UpdateInfoDataModel updateInfo)
         {
             if (updateInfo != null)
             {
                 WebDownloadHelper webDownload = new WebDownloadHelper();
-                // Each progress report rewrites txtOtherInfo in the button template with the
-                // progress value in parentheses.
+                int downloadNumber = Interlocked.Increment(ref firmwareDownloadNumber);
+                // Each progress report of the current download rewrites txtOtherInfo in the button
+                // template with the progress value in parentheses.
                 webDownload.DownloadProgressChanged += ((object sender, DownloadProgressChangeEventArgs e) =>
                 {
-                    var txtOtherInfo = btnCheckUpdate.Template.FindName("txtOtherInfo", btnCheckUpdate) as TextBlock;
-                    if (txtOtherInfo != null)
-                    {
-                        txtOtherInfo.Text = string.Format("（{0}）", e.Progress);
-                    }
+                    if (!IsCurrentFirmwareDownload(downloadNumber)) return;
+                    SetDownloadInfoText(string.Format("（{0}）", e.Progress));
                 });
                 // Once the archive is unpacked, this clears the progress text, passes the unzipped
-                // folder to FirmwareUpdate and returns the button to state "0".
+                // folder to FirmwareUpdate and returns the button to state "0". A cancelled or
+                // superseded download stops here and leaves the device and the button alone.
                 webDownload.UnZipCompleted += ((object sender, UnZipCompletedEventArgs e) =>
                 {
-                    var txtOtherInfo = btnCheckUpdate.Template.FindName("txtOtherInfo", btnCheckUpdate) as TextBlock;
-                    if (txtOtherInfo != null)
-                    {
-                        txtOtherInfo.Text = "";
-                    }
+                    if (!IsCurrentFirmwareDownload(downloadNumber)) return;
+                    SetDownloadInfoText("");
                     DataInterface.instance.FirmwareUpdate(e.UnZipFilesDirectory);
                     btnCheckUpdate.Uid = "0";
                 });
@@ -101,7 +133,8 @@
                 }
                 strFirmwareFilePath = string.Format("{0}\\evdeBexCore\\firmware", parentPath);
                 // The download runs off the UI thread. IsBackground means the thread does not keep
-                // the process alive at exit.
+                // the process alive at exit. A cancelled download still runs to its end; only its
+                // results are ignored.
                 Thread thread = new Thread(() => {
                     webDownload.DownloadFileToWebUrl(strDownloadUrl, strFirmwareFilePath, true, "", true);
                 });
@@ -133,9 +166,9 @@
         }
         #region Event
         /// <summary>
-        /// Clicks act in only two states. "0" moves to "1". "2" moves to "3", clears the version
-        /// tag and downloads the update stored in Session. Other states, or a null DataValue, do
-        /// nothing.
+        /// Clicks act in three states. "0" moves to "1". "2" moves to "3", clears the version
+        /// tag and downloads the update stored in Session. "3" cancels that download and offers
+        /// the stored update again. Other states, or a null DataValue, do nothing.
         /// </summary>
         private void btnCheckUpdate_Click(object sender, RoutedEventArgs e)
         {
@@ -151,6 +184,9 @@
                         this.btnCheckUpdate.Tag = "";
                         DownloadFirmware(Session.DeviceMonitorUpdateInfo);
                         break;
+                    case "3":
+                        CancelFirmwareDownload();
+                        break;
                     default:
                         break;
                 }
